The bid line is drawn in a single colour that follows only the latest tick, so the whole history turns green or red at once and earlier moves cannot be read at a glance. Users want an opt-in mode that colours each segment by its own move. The current behaviour stays the default.

In the point loop of DrawGrid, every dot and every segment picks its brush or pen from _directionUp. AddTick sets that field from the last two bids only, and an equal bid leaves it unchanged. The comment there says it outright: the whole line changes colour at once. On a rising then falling sequence such as 1.3000, 1.3004, 1.3002, the final down tick makes _directionUp false, so all three dots and both segments are drawn red. The earlier up move leaves no visible trace.

I want a public bool property, false by default, whose setter invalidates the control, in the same style as the colour setters. When it is off, the loop uses _directionUp exactly as today, so the example program and existing tests behave the same. When it is on, a local running direction is updated inside the loop by comparing each bid with the one before it. It uses the same rule AddTick applies: greater means up, less means down, and equal keeps the previous direction, so a flat tick continues the colour of the move before it.

I could store a direction in each LinePoint when AddTick runs. But the list is trimmed from the front, and the first kept point's stored direction would refer to a point no longer on screen. Comparing neighbours while drawing needs no new state and always agrees with what is plotted. The first point has no segment and no predecessor, so its dot starts in the up colour, which matches the initial value of _directionUp.

With the option on, the example gives a green dot at 1.3000, a green segment and dot at 1.3004, then a red segment and dot at 1.3002. Appending another 1.3002 adds a red segment, because an equal bid keeps the previous colour. The stale comment about the whole line changing colour has to be rewritten to describe both modes. A test should check that both settings paint without throwing and that toggling the property triggers a repaint.

@@ -61,6 +61,18 @@
         {
             get { return _gridLines; }
             set { _gridLines = value; }
+        }
+
+        private bool _segmentColors = false;
+
+        /// <summary>
+        /// When true, each segment and the dot ending it take the colour of that segment's own move;
+        /// false keeps the whole line in the colour of the latest tick's direction.
+        /// </summary>
+        public bool SegmentColors
+        {
+            get { return _segmentColors; }
+            set { _segmentColors = value; Invalidate(); }
         }
 
         /// <summary>
@@ -406,6 +418,8 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
                 PointF _lastPoint = PointF.Empty;
+                // With per-segment colours the first dot starts as up, like _directionUp itself.
+                bool _up = _segmentColors ? true : _directionUp;
                 for (int i = 0; i < _listBids.Count; i++)
                 {
                     // Restored on every pass because a time label on the previous point widened
@@ -416,8 +430,17 @@
                     _y = _gridArea.Y + _gridArea.Height - _pixelsPerPrice * ((float)_listBids[i].m_Bid - (float)_gridMin);
 
                     // Colour follows the latest tick's direction, so the whole line changes colour
-                    // at once.
-                    if (_directionUp)
+                    // at once, unless SegmentColors is set: then each segment and the dot ending it
+                    // follow the move from the previous bid, an equal bid keeping the last colour.
+                    if (_segmentColors && i > 0)
+                    {
+                        if (_listBids[i].m_Bid > _listBids[i - 1].m_Bid)
+                            _up = true;
+                        else if (_listBids[i].m_Bid < _listBids[i - 1].m_Bid)
+                            _up = false;
+                    }
+
+                    if (_up)
                         g.FillEllipse(_brushUp, _gridArea.Left + _dtStep * i - 2 + 10, _y - 2, 4, 4);
                     else
                         g.FillEllipse(_brushDown, _gridArea.Left + _dtStep * i - 2 + 10, _y - 2, 4, 4);
@@ -425,7 +448,7 @@
                     // PointF.Empty marks the first point, which gets a dot but no segment.
                     if (_lastPoint != PointF.Empty)
                     {
-                        if (_directionUp)
+                        if (_up)
                             g.DrawLine(_penUp, _lastPoint.X, _lastPoint.Y, _gridArea.Left + _dtStep * i + 10, _y);
                         else
                             g.DrawLine(_penDown, _lastPoint.X, _lastPoint.Y, _gridArea.Left + _dtStep * i + 10, _y);
